G126 child rows of a CiapEncerramentoDetalhe are only written when the detail row itself is inserted. Children added to a detail that is already stored never reach the database through this class, and the next CarregarFilhos silently drops them. Callers need to be able to store such children on request, each one once, without rewriting those already stored, and learn how many were written. They should also be able to ask whether unsaved children remain before reloading. Asking to store children of a detail that has no key yet must fail clearly. Inserting a detail and CarregarFilhos keep working as today.

The class owns a list of CiapEncerramentoG126 children, but it only has half of a life cycle for them. The constructor subscribes one handler, to OnAfterAdd, and that handler is the only place where SaveLines is called for the children. CarregarFilhos covers reading. Nothing covers the case in between, where the detail row exists already and its list grows afterwards.

That case is a natural one. One service of the program calls AddRange on CiapEncerramentoG126List of a detail, and a detail read back from the database is as valid a target for that as a new one. For the stored detail, the added children sit in memory. No insert of the detail follows, so the handler does not run, and if somebody calls CarregarFilhos the list is replaced as a whole and the additions are gone without any sign.

The tempting shortcut is to expose what the handler does and let callers invoke it at any time. That would be wrong, because the handler sets eState.Insert on every child in the list regardless of where it came from. Take a detail with ID 15 that has two stored children, loads them and receives a third. Running the handler's logic would send three inserts, and the two old children would probably end up in the table twice. Whatever I offer has to tell stored children from new ones.

I could try to read that difference from StateRecord. I decide against it, since this class only ever assigns that property, and what value it holds after a load or after SaveLines is a matter for the base library that I would have to check. The class itself already knows the two moments when a child becomes stored under this row: when CarregarFilhos has read it and when SaveLines has returned. Recording the instances at those two points gives an answer that depends on nothing else.

So I keep a private list, m_FilhosGravados, beside the column fields. It must be a separate list and not a second reference to CiapEncerramentoG126List, otherwise an AddRange on the public list would mark the new children as stored at once. Membership is tested by reference, because two children with equal values are still two rows, and I do not want an Equals defined on the child type to decide the matter. The base class probably finds its columns through the TableAdapterField members; the public child list is already a member of another type, so one more private list should not disturb that.

The new public method is SalvarFilhos. It collects the children in the list that are not in the record, hands them to the same routine that the insert uses, and returns their number. In the example with ID 15, the list has three entries, the record has two, one child gets IDImobilizado 15 and is inserted, and the result is 1. A second call finds nothing pending, does not touch SaveLines and returns 0. Under the present code the third child has no path to the table, and another CarregarFilhos brings the list back to two.

The insert path needs care, because it must not start skipping children. The appropriation service builds a new detail and fills its list with children taken from the lists of details that already exist, and it relies on these being inserted again under the new row. The record belongs to each detail instance, so a child stored under one detail is still new to another. To be safe even when the same instance is inserted again, the handler empties the record first and then writes the full list. A new detail that receives key 40 with two children writes both with IDImobilizado 40, exactly as it does now.

Linking, setting the state and calling SaveLines move into one private method, GravarFilhos, used by both paths. The order matters there: children are recorded only after SaveLines returns. If it throws, the exception reaches the caller as it does today and the children remain pending. I add no catch, since hiding a failed write would recreate the silent loss I want to remove.

A detail without a key is the other trap. If SalvarFilhos accepted it, the children would be written with a link to no row, and the later insert of the detail would write them again. I therefore reject an ID of zero or less with an InvalidOperationException before anything is touched. An unset ID probably reads as zero through GetInt32, which is worth confirming in a test. The handler itself does not go through this check, so the insert gains no new way to fail.

CarregarFilhos keeps its contract, including that it discards what the list held. Changing it to merge unsaved children would alter the result for everyone who calls it to get a clean view. Instead I add PossuiFilhosPendentes, so that a caller can ask first and then decide to save or to reload. I make it a method and not a property on purpose: this is a data class that may be bound to a grid, and an extra public property could turn up there as a column.

I also consider writing pending children automatically when the detail is updated. It sounds convenient, but it would change what an ordinary update does for existing callers, some of whom may hold children in the list that they do not mean to store. An explicit call leaves the decision with them and changes no result they get today.

Some limits should be stated in the comments. SalvarFilhos neither deletes stored children that were removed from the list nor writes changed values of stored ones. A child read by some other query and placed in the list counts as new, because this row has not loaded or written it. Assigning another ID by hand does not reset the record either; CarregarFilhos does that. These are reasonable boundaries for an operation whose purpose is additions.

Two things about the base library still have to be checked. SaveLines is used here only inside the after-add event, so I want to confirm that it works on a stored row outside that event. I also need to know whether it is atomic, because a failure halfway through several children could leave some written while all still count as pending. A surrounding transaction that is rolled back after a successful call has the opposite effect, and reloading with CarregarFilhos is the way to bring the record in line again.

Tests should pin down the full sequence: load two children, add one, expect true from PossuiFilhosPendentes, a return of 1, three rows in the table, then false and a return of 0. Adding the same instance twice to a stored detail should write one row. A child borrowed from another detail must be inserted for the new detail while the row under the old one stays. Calling SalvarFilhos with no key must throw and write nothing. Finally, adding children straight after the detail's own insert must write only the additions, which proves that the handler fills the record too.

@@ -2,9 +2,13 @@
  * Maps one CiapEncerramentoDetalhe row to typed properties and manages its CiapEncerramentoG126
  * child rows. As in the parent table, each property reads and writes its own TableAdapterField,
  * named from FieldsName and labeled from FieldsDescription. Children are linked to this row by
- * copying ID into their IDImobilizado column. The after-add handler does this and then saves them,
- * and CarregarFilhos reads them back with a query on that same column. No event in this class
- * calls CarregarFilhos, so the child list stays as it is until that method is called.
+ * copying ID into their IDImobilizado column. Two paths do this and then save them: the after-add
+ * handler, which writes the whole list together with a new row, and SalvarFilhos, which writes
+ * only the children added since to a row that is already stored. CarregarFilhos reads them back
+ * with a query on that same column. No event in this class calls CarregarFilhos or SalvarFilhos,
+ * so children are neither reloaded nor written on an update unless the caller asks for it.
+ * To tell new children from stored ones, the row remembers which instances it has loaded or
+ * written itself (m_FilhosGravados).
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +41,9 @@
         /// </summary>
         public CiapEncerramentoDetalhe() : base(@Definition.TableName, false)
         {
-            // Only the after-add event is handled, so child rows are written when this row is
-            // inserted and not when it is updated.
+            // Only the after-add event is handled, so child rows are written by themselves when
+            // this row is inserted and not when it is updated. Children added to a row that is
+            // already stored are written by calling SalvarFilhos.
             this.OnAfterAdd += new TableAdapterEventHandler(CiapEncerramentoDetalhe_OnAfterAdd);
             
             // Starts as an empty list rather than null so the ForEach in the after-add handler
@@ -48,14 +53,16 @@
 
         /// <summary>
         /// Runs after the insert so that ID holds this row's key before it is copied onto each
-        /// child. Every child is set to eState.Insert, whatever state it had, and then all of them
-        /// are saved through SaveLines. Children loaded by CarregarFilhos and still in the list are
-        /// therefore sent as inserts too.
+        /// child. Every child in the list is written as an insert, whatever state it had: the row
+        /// is new, so no child can be stored under its key yet. Children loaded by CarregarFilhos,
+        /// on this row or on another one, are therefore sent as inserts too.
         /// </summary>
         void CiapEncerramentoDetalhe_OnAfterAdd(object sender, System.EventArgs e)
         {
-            CiapEncerramentoG126List.ForEach(c => { c.IDImobilizado = this.ID; c.StateRecord = eState.Insert; });
-            this.SaveLines(CiapEncerramentoG126List);
+            // Whatever was recorded before belongs to an earlier key, so the record starts over
+            // and the whole list is written.
+            m_FilhosGravados.Clear();
+            GravarFilhos(CiapEncerramentoG126List);
         }
         /// <summary>
         /// Estrutura da tabela do item da lista de cadastro
@@ -163,6 +170,13 @@
               private TableAdapterField m_ValorPrevistoApropriacao = new TableAdapterField( FieldsName.ValorPrevistoApropriacao, FieldsDescription.ValorPrevistoApropriacao, DbType.Decimal, 19 , 2);
               private TableAdapterField m_IndiceApropriacao = new TableAdapterField( FieldsName.IndiceApropriacao, FieldsDescription.IndiceApropriacao, DbType.Decimal, 19 , 6);
               private TableAdapterField m_ValorParcelaApropriacao = new TableAdapterField( FieldsName.ValorParcelaApropriacao, FieldsDescription.ValorParcelaApropriacao, DbType.Decimal, 19 , 2);
+
+              /// <summary>
+              /// Not a column: the child instances known to be stored under this row, because they
+              /// were loaded by CarregarFilhos or written by GravarFilhos. It is kept apart from
+              /// CiapEncerramentoG126List so that adding to that list does not mark a child as stored.
+              /// </summary>
+              private readonly List<CiapEncerramentoG126> m_FilhosGravados = new List<CiapEncerramentoG126>();
         #endregion
         #region Properties
                /// <summary>
@@ -348,16 +362,20 @@
     }
         #endregion
         /// <summary>
-        /// Child rows linked through IDImobilizado. CarregarFilhos replaces this list as a whole,
-        /// and only the after-add handler saves it.
+        /// Child rows linked through IDImobilizado. CarregarFilhos replaces this list as a whole.
+        /// The after-add handler saves all of it, and SalvarFilhos saves the children in it that
+        /// are not stored under this row yet. Adding to the list or assigning another one writes
+        /// nothing by itself.
         /// </summary>
         public List<CiapEncerramentoG126> CiapEncerramentoG126List { get; set; }
 
         /// <summary>
         /// Builds a TableQuery over a newly created CiapEncerramentoG126 that matches IDImobilizado
         /// against this ID, then fills a list from it and assigns that list to
-        /// CiapEncerramentoG126List, discarding any children held before. Call it only after ID has
-        /// been set, because the filter uses whatever value ID returns at that moment.
+        /// CiapEncerramentoG126List, discarding any children held before, including those not yet
+        /// saved; PossuiFilhosPendentes tells whether there are any. The children read here count
+        /// as stored, so SalvarFilhos does not write them again. Call it only after ID has been
+        /// set, because the filter uses whatever value ID returns at that moment.
         /// </summary>
         public void CarregarFilhos()
         {
@@ -371,6 +389,82 @@
             // ToList turns the filled result into the list kept on this row, replacing the
             // previous one.
             CiapEncerramentoG126List = cpoItemfilho.FillCollection<CiapEncerramentoG126>(oQuery, null).ToList();
+
+            m_FilhosGravados.Clear();
+            m_FilhosGravados.AddRange(CiapEncerramentoG126List);
+        }
+
+        /// <summary>
+        /// Writes the children in CiapEncerramentoG126List that are not stored under this row yet
+        /// and returns how many were written. It is meant for a row that already exists; for a new
+        /// row the after-add handler writes the children. Children that this row has neither loaded
+        /// nor written count as new, wherever they came from. Stored children removed from the list
+        /// are not deleted, and changed values of stored children are not written.
+        /// </summary>
+        public int SalvarFilhos()
+        {
+            // Without a key the children would be linked to no row, and the after-add handler
+            // would write them a second time once this row is inserted.
+            if (ID <= 0)
+            {
+                throw new InvalidOperationException("O registro precisa ser incluído antes de gravar os filhos.");
+            }
+
+            List<CiapEncerramentoG126> pendentes = ObterFilhosPendentes();
+
+            if (pendentes.Count > 0)
+            {
+                GravarFilhos(pendentes);
+            }
+
+            return pendentes.Count;
+        }
+
+        /// <summary>
+        /// Tells whether the list holds children that are not stored under this row yet and that
+        /// CarregarFilhos would therefore discard.
+        /// </summary>
+        public bool PossuiFilhosPendentes()
+        {
+            return ObterFilhosPendentes().Count > 0;
+        }
+
+        /// <summary>
+        /// Links the given children to this row, saves them as inserts and only then records them
+        /// as stored, so that they stay pending when SaveLines fails.
+        /// </summary>
+        private void GravarFilhos(List<CiapEncerramentoG126> filhos)
+        {
+            filhos.ForEach(c => { c.IDImobilizado = this.ID; c.StateRecord = eState.Insert; });
+            this.SaveLines(filhos);
+            m_FilhosGravados.AddRange(filhos);
+        }
+
+        /// <summary>
+        /// Children of the list that are not recorded as stored, in list order. An instance that
+        /// appears twice in the list is returned once.
+        /// </summary>
+        private List<CiapEncerramentoG126> ObterFilhosPendentes()
+        {
+            List<CiapEncerramentoG126> pendentes = new List<CiapEncerramentoG126>();
+
+            foreach (CiapEncerramentoG126 filho in CiapEncerramentoG126List)
+            {
+                if (!ContemFilho(m_FilhosGravados, filho) && !ContemFilho(pendentes, filho))
+                {
+                    pendentes.Add(filho);
+                }
+            }
+
+            return pendentes;
+        }
+
+        /// <summary>
+        /// Compares by reference, because two children with equal values are still two rows.
+        /// </summary>
+        private static bool ContemFilho(List<CiapEncerramentoG126> lista, CiapEncerramentoG126 filho)
+        {
+            return lista.Any(c => object.ReferenceEquals(c, filho));
         }
 
 
